A thumbstick map hands processors the raw stick position exactly as the device reports it. Real sticks rarely rest at exactly zero, so a processor that moves a camera or a character drifts slowly even when nobody is touching the pad. Every processor would have to filter the noise itself. The map should accept an optional radial dead zone, set at construction or changed later. Inside it, current and previous positions read as zero. Outside it, positions should be rescaled so movement starts smoothly from zero at the dead zone's edge. The reported delta should agree with the filtered positions. Leaving the dead zone at zero must keep today's behaviour exactly.

Right now CurrentPosition and PreviousPosition read the left or right property on the device, depending on ThumbStick, and return it untouched. PositionDelta returns the device's own delta, and its doc comment points out that the value is not computed from the two positions. Any value other than Left or Right falls through to Vector2.Zero. The map does nothing to the values, so resting noise on a worn stick reaches every processor as a small nonzero vector. The map is the natural place to fix that. It already decides which device member a processor sees, and it is the only thing the processor gets in ProcessThumbStickMap.

I want a radial dead zone, not a per-axis one. A per-axis cut makes the stick snap to the axes near the centre and distorts diagonal movement. A radial check on the vector's length keeps the direction intact. I also want the surviving range rescaled. A plain cutoff would make the output jump from zero to the dead zone radius as the stick crosses the edge, and that shows up as a lurch in the game. With rescaling, the length becomes (length − deadZone) / (1 − deadZone) and the direction stays the same. The edge maps to zero and a full deflection of length 1 stays at 1.

I put the logic in one private helper, ApplyDeadZone, and call it from the four device reads in CurrentPosition and PreviousPosition. The alternative is a filtered copy of each switch, which would double three near-identical switches. Since the helper wraps only the Left and Right cases, the default branch still returns Vector2.Zero directly, and the comment about odd enum values stays true. The helper returns the position unchanged as soon as deadZone is zero or less. That keeps the zero-dead-zone path free of any floating point work, so today's values come back bit for bit rather than merely close.

PositionDelta is the awkward part. The device's delta is computed from unfiltered readings. If I kept returning it with a dead zone active, a resting stick with noise would report a zero current and zero previous position but a nonzero delta. That contradicts itself. So when the dead zone is above zero, the getter returns CurrentPosition minus PreviousPosition. Both are already filtered, and for an unknown ThumbStick value both are zero. With no dead zone, it keeps returning the device's delta exactly as now. The doc comment that says the delta is never computed here becomes false, so I rewrite it to describe both cases.

The setting itself is a DeadZone property with a public getter and setter backed by a field, so a game can change it from an options screen without rebuilding its maps. The setter rejects negative values, values of 1 or more, and NaN. Allowing 1 would divide by zero in the rescale, and NaN would pass a plain range check because every comparison with it is false. The exception is ArgumentOutOfRangeException, which needs a using for System. That import is the only new dependency. Length() and the float multiply on Vector2 come from the XNA namespace the file already imports.

For construction, I add a five-argument constructor that takes the dead zone and does the base call. It sets ThumbStick and then DeadZone through the property, so a bad value passed at construction is rejected by the same check. The existing four-argument constructor now chains to it with 0f, and the three-argument one still chains to the four-argument one with string.Empty. InputManager registers maps with the four-argument form and casts maps back to GamePadThumbStickMap. Both keep compiling and behave as before, because the dead zone they get is zero.

Some examples with a dead zone of 0.2. A raw current position of (0.1, 0) has length 0.1, which is within 0.2, so it reads as (0, 0). Today it reads as (0.1, 0). A raw (0.6, 0) has length 0.6, which rescales to (0.6 − 0.2) / 0.8 = 0.5, giving (0.5, 0) instead of (0.6, 0). A raw (1, 0) stays (1, 0). Now suppose the previous raw position was (0.1, 0) and the current one is (0.6, 0). The device's delta would be (0.5, 0). The new PositionDelta is (0.5, 0) − (0, 0) = (0.5, 0), which happens to agree here. If the previous raw position was (0.15, 0) and the current one (0.05, 0), the device reports (−0.1, 0), while the new delta is (0, 0). That is exactly the noise I want to suppress.

One edge I leave alone on purpose is lengths above 1. A stick pushed into a corner can produce a vector longer than 1, and rescaling carries that through slightly enlarged. For example, a length of about 1.414 becomes about 1.52 with a 0.2 dead zone. Clamping would change what full deflection means for existing processors, and clamping is a separate decision, so I don't clamp. The zero vector itself is safe. With any positive dead zone its length of 0 is within the zone, so the helper returns before dividing by the length.

The helper sits in a new Methods region after Properties. Properties currently holds only accessors, and I keep it that way. The field goes into the empty Fields region that already exists.

Tests should pin down several things. With the default dead zone, all three properties return the device values unchanged, including the device's own delta. A position inside the radius reads as zero and one on the boundary also reads as zero, since the comparison is less than or equal. (0.6, 0) becomes (0.5, 0) at a 0.2 dead zone. With a dead zone set, the delta equals current minus previous. The setter and the five-argument constructor throw for −0.1, 1.0 and NaN. An enum value cast from an unknown integer still yields zero for all three properties whatever the dead zone is.

@@ -3,6 +3,7 @@
  * stick's current, previous and changed position by reading the matching left or right property on
  * the device on every access.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Firefly.Input
@@ -10,6 +11,7 @@
     public class GamePadThumbStickMap : InputMap<GamePadDevice, IGamePadThumbStickMapProcessor>
     {
         #region Fields
+        private float deadZone;
         #endregion
         #region Constructors
         public GamePadThumbStickMap(GamePadDevice device, GamePadThumbStick thumbStick, IGamePadThumbStickMapProcessor processor)
@@ -17,10 +19,15 @@
         {
         }
         public GamePadThumbStickMap(GamePadDevice device, GamePadThumbStick thumbStick, IGamePadThumbStickMapProcessor processor, string action)
+            : this(device, thumbStick, processor, action, 0f)
+        {
+        }
+        public GamePadThumbStickMap(GamePadDevice device, GamePadThumbStick thumbStick, IGamePadThumbStickMapProcessor processor, string action, float deadZone)
             : base(device, MapType.GamePadThumbStickMap, processor, action)
         {
             // The stick is fixed at construction, since ThumbStick has a private setter.
             ThumbStick = thumbStick;
+            DeadZone = deadZone;
         }
         #endregion
         #region Properties
@@ -32,6 +39,27 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Radius inside which positions read as Vector2.Zero. Positions outside it are rescaled so the
+        /// edge of the dead zone maps to zero and a deflection of length 1 keeps length 1. Must be at
+        /// least 0 and less than 1; 0, the default, reports positions exactly as the device gives them.
+        /// </summary>
+        public float DeadZone
+        {
+            get
+            {
+                return deadZone;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value >= 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DeadZone must be at least 0 and less than 1.");
+                }
+                deadZone = value;
+            }
+        }
+
         public Vector2 CurrentPosition
         {
             get
@@ -41,9 +69,9 @@
                 switch (ThumbStick)
                 {
                     case GamePadThumbStick.Left:
-                        return Device.CurrentLeftThumbStickPosition;
+                        return ApplyDeadZone(Device.CurrentLeftThumbStickPosition);
                     case GamePadThumbStick.Right:
-                        return Device.CurrentRightThumbStickPosition;
+                        return ApplyDeadZone(Device.CurrentRightThumbStickPosition);
                     default:
                         return Vector2.Zero;
                 }
@@ -57,9 +85,9 @@
                 switch (ThumbStick)
                 {
                     case GamePadThumbStick.Left:
-                        return Device.PreviousLeftThumbStickPosition;
+                        return ApplyDeadZone(Device.PreviousLeftThumbStickPosition);
                     case GamePadThumbStick.Right:
-                        return Device.PreviousRightThumbStickPosition;
+                        return ApplyDeadZone(Device.PreviousRightThumbStickPosition);
                     default:
                         return Vector2.Zero;
                 }
@@ -67,13 +95,17 @@
         }
 
         /// <summary>
-        /// The delta comes from the device as reported, not computed here from CurrentPosition and
-        /// PreviousPosition.
+        /// With no dead zone, the delta comes from the device as reported. With a dead zone, it is
+        /// CurrentPosition minus PreviousPosition, so it agrees with the filtered positions.
         /// </summary>
         public Vector2 PositionDelta
         {
             get
             {
+                if (deadZone > 0f)
+                {
+                    return CurrentPosition - PreviousPosition;
+                }
                 switch (ThumbStick)
                 {
                     case GamePadThumbStick.Left:
@@ -86,5 +118,24 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Applies the radial dead zone to a raw stick position, rescaling what lies outside it.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 position)
+        {
+            if (deadZone <= 0f)
+            {
+                return position;
+            }
+            float length = position.Length();
+            if (length <= deadZone)
+            {
+                return Vector2.Zero;
+            }
+            float scaledLength = (length - deadZone) / (1f - deadZone);
+            return position * (scaledLength / length);
+        }
+        #endregion
     }
 }
